Generating the app-instance list can destroy the previous good List_Of_App_Instance.xml. The generator opens the target in create mode, which empties the existing file straight away, and only then writes the new document. If that write fails part way (a full disk, a lost network share, an I/O error), the folder is left with a truncated, unparsable file and the old one is gone. Anything reading the folder during a run can also see a half-written document. The file should only ever hold either the previous complete list or the new complete list.

Today Generate builds the whole document in a StringBuilder, then opens `fileName` with FileMode.Create and writes the text through a StreamWriter. The comment above that stream says what FileMode.Create does: it replaces any earlier file of that name. More exactly, it truncates the existing file to zero length when the stream opens, before a single byte of the new document exists on disk. Every failure after that point leaves the target damaged. Building the text first guards against errors in the data-reading part, but not against errors in the file-writing part.

The fix is to stop writing into the target directly. I write the finished text into a temporary file in the same output folder. Only when that file is complete and closed do I move it over List_Of_App_Instance.xml. The temporary name is the target name plus a random segment from Path.GetRandomFileName and a `.tmp` suffix. Keeping it next to the target means the final step is a rename on the same volume, not a copy across drives. Because the name is random, I open it with FileMode.CreateNew rather than Create. A collision should never happen, and if one ever did it is better to fail than to overwrite someone else's file.

For the swap, File.Replace is the natural call when the target already exists: it swaps the new content in as one step and I pass null for the backup. It throws when the destination is missing, so a first run into an empty folder uses File.Move instead. There is a small window where another process could create the target between the File.Exists check and the move. In that case File.Move throws an IOException and the run fails cleanly, which is acceptable.

I considered simply writing the same text with FileMode.Create after doing more checks up front. That does not help: the risky moment is the write itself, and no check beforehand can rule out a full disk or a dropped share halfway through. Writing to a temp file and then swapping is the only way to keep the earlier file intact.

Cleanup matters. If writing the temp file or the swap throws, the catch block deletes the temp file and rethrows the original exception, so callers get the same kind of error they get today. The delete is wrapped so that an IOException or UnauthorizedAccessException during cleanup cannot hide the real cause. File.Delete does not throw for a missing file, so cleanup is harmless when the failure happens before the temp file exists. For example, a missing output folder still surfaces as the DirectoryNotFoundException from opening the FileStream, as it does now.

Callers see nothing new. The single call passes the output folder and expects the file to appear there. The bytes written are the same: the same StringBuilder text through a StreamWriter with its default encoding, which still matches the UTF-8 declaration. Only the route to the final path differs. The header comment and the FileMode.Create comment would become false, so both get reworded, and the Generate documentation gains a remark that an earlier file survives a failed write.

Take an example. The folder holds a valid list of three instances, and the new run has fifty rows. The disk fills after half of them are flushed. Today the target ends up holding an unterminated `<listOfAppInstance ...>` fragment and the three-instance list is lost. With the new flow, the half-written data sits in the temp file, that file is deleted, the exception propagates, and List_Of_App_Instance.xml still holds the three-instance list byte for byte. When the run succeeds, the target ends with exactly the text it would get today, and no `.tmp` file remains in the folder.

A test should check four things. A successful run into an empty folder creates the file with the expected content and leaves no temp file. A run over an existing file replaces it completely. A run whose target is read-only fails while the old content stays untouched. And after any failed run, no `.tmp` files are left in the output folder.

@@ -2,7 +2,8 @@
  * Writes List_Of_App_Instance.xml into a given folder. Each row of the app-instance view, read
  * through its table adapter, becomes an appInstance element holding the instance, its type and an
  * empty description, all inside a listOfAppInstance root. The whole document is built in a
- * StringBuilder before the file is opened.
+ * StringBuilder, written to a temporary file in the same folder and only then moved over the
+ * target, so an earlier file is never left truncated or half written.
  */
 using System;
 using System.Text;
@@ -31,10 +32,16 @@
         /// Generate the BTS XML file to the specified folder.
         /// </summary>
         /// <param name="outputFolderPath">String specifing the path of the folder to output the BTS Xml Document.</param>
+        /// <remarks>
+        /// An existing List_Of_App_Instance.xml is only replaced once the new document has been
+        /// written in full; if writing fails, the earlier file stays as it was.
+        /// </remarks>
         public static void Generate(string outputFolderPath)
         {
             // A folder of C:\out gives C:\out\List_Of_App_Instance.xml.
             string fileName = outputFolderPath + @"\" + FileName;
+            // The temporary file sits next to the target so the final move stays on one volume.
+            string tempFileName = fileName + "." + Path.GetRandomFileName() + ".tmp";
 
             StringBuilder output = new StringBuilder();
 
@@ -57,12 +64,55 @@
             }
             output.AppendLine(End);
 
-            // FileMode.Create replaces any earlier file of that name.
-            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-            using (StreamWriter sw = new StreamWriter(fs))
+            try
             {
-                sw.Write(output.ToString());
-                sw.Flush();
+                // FileMode.CreateNew because the random name must not match any file already there.
+                using (FileStream fs = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    sw.Write(output.ToString());
+                    sw.Flush();
+                }
+
+                MoveIntoPlace(tempFileName, fileName);
+            }
+            catch
+            {
+                DeleteQuietly(tempFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the fully written temporary file over the target, replacing an earlier file of
+        /// that name if there is one.
+        /// </summary>
+        private static void MoveIntoPlace(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a left over temporary file without hiding the error that caused the clean up.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
